The domain combo box always lists its entries in the order the geodatabase domain stores them. In a long domain, users have to read the whole drop-down to find a name. The control's inherited sorting is no help, because the control then loses track of which domain entry each item stands for. Forms should be able to ask for alphabetical order, ignoring case, with the "<null>" item still first and both filters still working. Changing the order on a filled list should keep the user's current choice. Forms that do not ask must see exactly today's order.

Every entry that FillValues shows goes in through the same pair of statements: Items.Add with the text, then m_indices.Add with the domain position and Items.Count - 1. The value filter, the name filter and the unfiltered case each have their own copy of it. The result is always domain order, because each loop runs upward over i and appends. Domain order is often the order in which somebody typed the codes, which helps little when a user is looking for a name.

The tempting shortcut is the Sorted property that every ComboBox already has, but it does not fit those two statements. With Sorted on, Items.Add places the text where it belongs alphabetically, while the map still records Items.Count - 1, the last position. The "<null>" item would also be sorted among the names as ordinary text. So the control needs an order of its own that keeps the map and the items in step.

A small case shows the damage. Take the names Steel, Cast iron and PVC at domain positions 0, 1 and 2, with no "<null>" item. With the inherited Sorted on, Steel goes in and is recorded as 0 to 0. Cast iron then lands in front of it at item 0, but is recorded as 1 to 1. Item 0 now shows Cast iron, yet the map takes it back to domain position 0, which is Steel. The user would pick one material and the form would get another.

I add a SortByName property, off by default, and send all three branches through one private method, AddDomainItem, which takes the domain position and the text to show. With the option off, it does exactly what the branches do now: append, then record Items.Count - 1. With the option on, it finds the place for the text, inserts it there, moves every recorded position at or after that place down by one, and records the new entry at the place it took.

With the same three names and a "<null>" item at 0, today's list is "<null>", Steel, Cast iron, PVC, and the map holds 0 to 1, 1 to 2 and 2 to 3. With the option on, Steel goes in at 1. Cast iron sorts before it, takes 1 and pushes Steel to 2. PVC passes Cast iron, stops at Steel, takes 2 and pushes Steel to 3. The list reads "<null>", Cast iron, PVC, Steel, and the map holds 1 to 1, 2 to 2 and 0 to 3, so each item still leads back to its own domain position.

Another way would be to gather the entries in a temporary list, sort it, and fill the combo at the end. That does less shifting, but it also changes when items appear for forms that never ask for sorting: if something fails halfway through a loop, the entries already added would no longer be in the list. Inserting one at a time leaves the unsorted path as it is. The cost grows with the square of the number of entries, which I accept because coded domains are probably tens of entries rather than many thousands.

The comparison uses StringComparison.CurrentCultureIgnoreCase, the comparison the name filter already uses to match. The filter shows its own spelling, which can differ in case from the domain's, and ignoring case means that difference does not move an item. The search goes past equal texts, so two entries with the same name keep their domain order. That keeps the result predictable when a domain has duplicates.

The "<null>" item has to stay on top, since people expect the empty choice there. AddDomainItem starts its search just below the position the map holds for key -1, or at 0 when there is no such key. I look at the map rather than at CanNullValue because the map says what is really in the list. The shifting loop never touches that entry, because its position is always below the insertion point.

The option can also change while a list is already on screen, so the setter refills the list at once instead of waiting for the next Domain assignment. Refilling loses the selection, and an item position would be useless afterwards because the items have moved. The setter therefore remembers SelectedDomainIndex and gives it back after FillValues. With Steel chosen at item 1 in the example, switching the option on leaves Steel chosen at item 3. Restoring the choice probably raises the usual selection events, which a form reacting to them should expect.

One detail matters there: SelectedDomainIndex is -1 both for the "<null>" item and for no selection at all. Restoring -1 blindly could turn an untouched combo into one with "<null>" chosen. The setter first notes whether base.SelectedIndex is at least 0 and restores only in that case. Setting the option to the value it already has returns early, so it neither refills nor disturbs anything.

Several Epanet forms create this control and set its properties from designer code, and the project module derives a ComboBoxDomain from it. They know nothing of the new property and keep domain order. I mark it with DefaultValue(false) so that the designer has no reason to write it into forms that leave it off. The comment in FillValues that promises domain order when no filter is set becomes only half true, so it has to mention the option.

Tests should pin down the three-name example with the option off and on, checking both the item texts and SelectedDomainIndex for every item. They should repeat it with a value filter and with a name filter whose spelling differs in case, and with and without the "<null>" item. Two entries with the same name should stay in domain order. Finally, toggling the option should keep a real choice, keep "<null>" when it was chosen, and leave an empty selection empty.

@@ -25,6 +25,7 @@
     private IList<string> m_names;
     private IList<object> m_values;
     private IDomain m_domain;
+    private bool m_sortByName;
     private IContainer components;
 
     public FOGDomainControl()
@@ -76,7 +77,7 @@
         }
 
         // The value filter takes precedence over the name filter. With neither set, every domain
-        // name is listed in domain order.
+        // name is listed. Entries appear in domain order, or alphabetically when SortByName is set.
         if (DomainValuesFilter != null && DomainValuesFilter.Count > 0)
         {
           for (int i = 0; i < m_values.Count; i++)
@@ -92,8 +93,7 @@
                   break;
                 }
 
-                Items.Add(m_names[i]);
-                m_indices.Add(i, Items.Count - 1);
+                AddDomainItem(i, m_names[i]);
                 break;
               }
             }
@@ -109,8 +109,7 @@
               {
                 // The filter's own spelling is displayed, which can differ in case from the domain
                 // name it matched.
-                Items.Add(filterName);
-                m_indices.Add(i, Items.Count - 1);
+                AddDomainItem(i, filterName);
                 break;
               }
             }
@@ -120,8 +119,7 @@
         {
           for (int i = 0; i < m_names.Count; i++)
           {
-            Items.Add(m_names[i]);
-            m_indices.Add(i, Items.Count - 1);
+            AddDomainItem(i, m_names[i]);
           }
         }
 
@@ -147,6 +145,75 @@
       }
       catch (Exception)
       {
+      }
+    }
+
+    /// <summary>
+    /// Shows one domain entry and records its item position in m_indices. The entry goes to the end
+    /// of the list, or to its alphabetical place when SortByName is set.
+    /// </summary>
+    private void AddDomainItem(int domainIndex, string text)
+    {
+      if (!m_sortByName)
+      {
+        Items.Add(text);
+        m_indices.Add(domainIndex, Items.Count - 1);
+        return;
+      }
+
+      // The search starts below the "<null>" item, which always stays on top. Equal names are
+      // passed, so they keep their domain order.
+      int position = m_indices.ContainsKey(-1) ? m_indices[-1] + 1 : 0;
+      while (position < Items.Count &&
+        string.Compare((string)Items[position], text, StringComparison.CurrentCultureIgnoreCase) <= 0)
+      {
+        position++;
+      }
+
+      Items.Insert(position, text);
+
+      // Every item from the insertion point on has moved down by one. The keys are copied because
+      // the map changes inside the loop.
+      foreach (int key in new List<int>(m_indices.Keys))
+      {
+        if (m_indices[key] >= position)
+        {
+          m_indices[key]++;
+        }
+      }
+
+      m_indices.Add(domainIndex, position);
+    }
+
+    /// <summary>
+    /// Lists the shown names alphabetically, ignoring case, instead of in domain order. Use this
+    /// rather than the inherited Sorted property, which moves items without updating m_indices.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool SortByName
+    {
+      get
+      {
+        return m_sortByName;
+      }
+      set
+      {
+        if (m_sortByName == value)
+        {
+          return;
+        }
+
+        // The choice is kept by domain position, because item positions change with the order.
+        bool hasSelection = base.SelectedIndex >= 0;
+        int selectedDomainIndex = SelectedDomainIndex;
+
+        m_sortByName = value;
+        FillValues();
+
+        if (hasSelection)
+        {
+          SelectedDomainIndex = selectedDomainIndex;
+        }
       }
     }
 
